When the player never gets to the asked place, `RunTo` runs its frame budget out and returns as if the player had arrived. The next assertion then fails far from the cause. A run that ends without passing x, dying or teleporting should fail right there and say where the player stopped.

`RunTo` steps the game in frames of 0.034 s. It stops when the player passes x, dies or the game goes to `GameState.Teleporting`, and there is a hidden fourth way out: the counter reaching 1500. That is about 51 s of play. In that fourth case the caller gets the printed output back exactly as in the other three and cannot tell the difference. Take `RunTo(5)` with a player stuck near x = 3. Today it returns after 1500 frames, and the test goes on to check stats or pieces against a run that never reached the place. The failure then looks like a wrong count rather than a stuck player.

The fix is to check the three real stop conditions again once the loop ends. If none holds, the loop only ended because it ran out of frames, so `RunTo` throws. The message gives where the player is, its state, the frame count and the target x, followed by what was printed. I throw rather than return a flag because callers use the returned string directly. One caller concatenates it with a further `Run("wait 8")`, so a changed return type or a sentinel string would break them or go unnoticed. I use `System.TimeoutException` with its full name, since the file imports no `System`.

The bound 1500 now also appears in the message, so I give it a name, `MaxFrames`, next to the other members at the top of the class. The loop and the message then cannot disagree. Death and teleport stay normal outcomes. Trap tests rely on `RunTo(20)` ending in a death, and a teleport ends a level, so the check repeats the loop's conditions exactly, with `X < x` and not `<=`. Nothing that returns today stops returning, except a run that times out.

For a test: with the player stuck at x = 3 and target 5, the old lines return a string after 1500 frames. The new lines throw, naming x = 3 and the player's state. A normal `RunTo(5)` that passes x = 5 returns the same output as today.

@@ -29,6 +29,9 @@
         get { return GameManager.Instance.CurrentState; }
     }
 
+    /// <summary>The most frames RunTo runs (about 51 s of play) before it gives up.</summary>
+    const int MaxFrames = 1500;
+
     /// <summary>Launches with a seed; the difficulty (static, so it outlives a launch in this process) starts at Easy.</summary>
     protected void Launch(int seed)
     {
@@ -47,12 +50,19 @@
         return Run("click Play", "wait 1", "click Start", "wait 3");
     }
 
-    /// <summary>Runs frame by frame until the player passes x, dies or teleports; returns what was printed.</summary>
+    /// <summary>
+    /// Runs frame by frame until the player passes x, dies or teleports; returns what was printed.
+    /// Fails if none of these happens within MaxFrames frames, rather than returning as if it had.
+    /// </summary>
     protected string RunTo(float x)
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < 1500 && X < x && Player.Alive && Game != GameState.Teleporting; i++)
+        for (int i = 0; i < MaxFrames && X < x && Player.Alive && Game != GameState.Teleporting; i++)
             sb.Append(Host.Run("wait 0.034"));
+        if (X < x && Player.Alive && Game != GameState.Teleporting)
+            throw new System.TimeoutException(string.Format(
+                "The player is at x = {0} in state {1} after {2} frames, short of x = {3}.\n{4}",
+                X, State, MaxFrames, x, sb));
         return sb.ToString();
     }
 
